Managing hidden tools in the tool-kit strip is awkward. Tools can only be hidden one at a time from a kit's settings flyout. The kit title gives no sign that anything is missing, and a kit whose tools are all hidden opens onto nothing. The flyout and the strip can also disagree about whether a tool is hidden.

Users should be able to hide a whole kit in one step, see in the title how many tools are hidden, and restore a fully hidden kit from its own panel. Unticking a tool must always take its button off the strip, and ticking it must bring it back.

The strip and the flyout each decide for themselves whether a tool is hidden, and they ask different questions. The two loops that create buttons test hiddenTools.Contains(tool.Command), the command as stored on the tool. The flyout first computes Primary(tool.Command) and uses that value both for the tick and for what it hands to SetToolVisible. Whenever the two strings are the same there is no problem. Whenever they differ, the flyout writes one string and the strip looks for another.

Take a tool whose Command is "A 1", and suppose Primary returns "A" for it. Today, unticking it puts "A" in the hidden list. After the rebuild the flyout finds "A" and shows the entry unticked, but the button loop asks for "A 1", does not find it, and draws the button anyway. The opposite case fails too: if the list holds "A 1", the button is missing while the flyout shows a tick. I can't tell from this code which real commands differ this way, so that still has to be checked, but the code clearly allows it.

The second weakness is the amount of work. The flyout has one check entry per tool and a restore entry for the kit, but nothing that hides the kit. With commands "A", "B" and "C", each its own primary, clearing the kit takes three separate clicks. By the file's own description, each change saves the options and rebuilds the strip. That also replaces the settings button and its flyout, so the user has to open the menu again for every tool.

The third weakness is what the user sees afterwards. The second row is made invisible when it has no children, and the comment above that line suggests the first row gets the same treatment. A kit with every tool hidden therefore expands to a panel with nothing in it. The title is only an icon and the kit name, so it says nothing about hidden tools either. Someone who hid tools weeks ago has to guess that the small settings button is the way back.

I want one answer to the question "is this tool hidden?", used everywhere. IsToolHidden takes the tool and the hidden set and returns true if either the stored command or its primary form is in the set. Both button loops, the tick in the flyout and the new count all go through it. With "A" in the list and the tool "A 1", the strip now leaves the button out and the entry is unticked, so the two views agree.

There are two simpler fixes, and I reject both. Testing only the primary form in the strip would bring back a button that is currently hidden by an entry such as "A 1". Switching the flyout to the raw command would leave primary entries that were already saved without effect for those tools, though the user plainly meant to hide them. Accepting both spellings respects either kind of saved entry, and the format of the list stays as it is.

Accepting both spellings has a consequence for showing a tool again. If a tick removed only the primary form, an entry "A 1" would keep the button hidden and the tick would spring back. So HiddenToolEntries returns both spellings, and a ticked entry passes them to RestoreTools, which already takes a sequence of commands. Restoring the kit does the same for every tool in it. Unticking still goes through SetToolVisible with the primary command, so new entries look exactly as they do now.

One effect is worth stating openly. If two tools share a primary command, hiding one hides both, and ticking one brings both back when the primary entry was the cause. The flyout already treats such tools as a pair, because it looks both up under the same string. The strip now follows that view. The only way to separate them would be to store raw commands, which I have just ruled out for the sake of saved lists.

For hiding a whole kit I add HideTools. It gathers the primary commands into a case-insensitive set, removes matching entries from the list, adds the set once, then saves and rebuilds once. Calling SetToolVisible in a loop would be shorter, but it would save and rebuild for every tool and replace the controls repeatedly in the middle of one click. With "A", "B" and "C" the list ends with those three commands after one save. A list that already holds "b" ends with a single "B".

The new flyout entry, 隐藏这一组, sits just above the restore entry. It is enabled only while at least one tool in the kit is still shown. The restore entry keeps its name, its text and its last position, and it remains enabled as before, since restoring an already complete kit does no harm. Both entries work only on the tools passed in for this kit. A command that another kit also offers will still change there as well, because the hidden list is keyed by command.

The title needs a number, so the kit's tool array has to exist before the title is built. I create it right after the rows are added to the panel and drop the later declaration beside the flyout, which then uses the same array. The edit tools still come before the draw tools, so the flyout order is unchanged. The count goes into its own text block after the name, and only when it is above zero, so an untouched kit looks exactly as it does today.

When the count equals the number of tools, and is not zero, the panel gets a single button saying that everything is hidden and that a click restores it. The check for zero matters: a kit defined without any tools would otherwise offer to restore nothing. The button lives inside the kit panel, so it collapses with the kit and does not alter the sequence of controls in Gam. It calls RestoreTools with both spellings of each command, the same as the flyout's restore entry.

A few things deserve a check in use. The restore button reuses the kit-title class, because that is the style this strip already gives its text buttons, and its look inside the panel should be confirmed by eye. MainWindow is already constructed directly in the application's tests, so the new controls can probably be examined there. SetToolVisible keeps its signature and what it writes to the list, so any existing caller still compiles and stores the same entry.

A test should hide a whole kit and assert that the list holds each primary command once, that no tool buttons remain in its panel, that the title shows the full count, and that the restore button is present. Clicking that button should bring the buttons back and remove the count. A second test should use a tool whose stored and primary commands differ, seed the list with each spelling in turn, and assert that strip and flyout agree before and after a tick. A third should hide one tool out of several and expect a count of 1 with no restore button.

@@ -4,8 +4,10 @@
  * GAc. The file menu and the window menu rebuild part of their contents each time they open, so
  * the recent files and the open drawings are read fresh. BuildToolKits clears Gam and draws a
  * header, a panel and a rule for each entry in RibbonToolGroups, leaving out commands listed in
- * _options.HiddenTools. The per-kit flyouts change that list through SetToolVisible and
- * RestoreTools, which save the options and rebuild the strip, and _hiddenToolsKey lets
+ * _options.HiddenTools. A kit title counts its hidden tools, and a kit with none left to show
+ * offers a restore button instead. The per-kit flyouts change the list through SetToolVisible,
+ * HideTools and RestoreTools, which save the options and rebuild the strip. IsToolHidden is the
+ * one test for a hidden tool, shared by strip and flyout, and _hiddenToolsKey lets
  * RefreshToolKitsIfChanged skip a rebuild when nothing changed.
  */
 using Avalonia.Controls;
@@ -279,8 +281,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the tool-kit strip in Gam from scratch. SetToolVisible and RestoreTools call it
-    /// after each change, and RefreshToolKitsIfChanged calls it when the hidden set differs.
+    /// Rebuilds the tool-kit strip in Gam from scratch. SetToolVisible, HideTools and RestoreTools
+    /// call it after each change, and RefreshToolKitsIfChanged calls it when the hidden set differs.
     /// </summary>
     private void BuildToolKits()
     {
@@ -306,9 +308,9 @@
             StackPanel first = new();
             first.Classes.Add("kit-line");
             first.Orientation = Orientation.Horizontal;
-            // Filters on tool.Command as stored, checked against the case-insensitive hidden set.
+            // Filters with the same test as the flyout's check marks, so the two always agree.
             // A hidden tool gets no button at all.
-            foreach (var tool in editTools.Where(tool => !hiddenTools.Contains(tool.Command)))
+            foreach (var tool in editTools.Where(tool => !IsToolHidden(tool, hiddenTools)))
             {
                 first.Children.Add(Button(tool, "直接使用", true, false));
             }
@@ -316,7 +318,7 @@
             // 3.3【第二组】
             WrapPanel second = new();
             second.Classes.Add("statusbar");
-            foreach (var tool in drawTools.Where(tool => !hiddenTools.Contains(tool.Command)))
+            foreach (var tool in drawTools.Where(tool => !IsToolHidden(tool, hiddenTools)))
             {
                 second.Children.Add(Button(tool, "直接使用", false, true));
             }
@@ -329,21 +331,46 @@
             panel.Children.Add(first);
             panel.Children.Add(second);
 
+            // Edit tools come first and draw tools second, so the flyout lists them in the same
+            // order as the buttons.
+            Tool[] kitTools = [.. editTools, .. drawTools];
+            int hiddenCount = kitTools.Count(tool => IsToolHidden(tool, hiddenTools));
+            // With every tool hidden the panel would open onto nothing, so it offers the way back.
+            // A kit defined without tools has nothing to restore and gets no button.
+            if (hiddenCount > 0 && hiddenCount == kitTools.Length)
+            {
+                Button restoreKit = new()
+                {
+                    Name = "ToolsPackageRestore" + name,
+                    Classes = { "kit-title" },
+                    Content = "工具已全部隐藏，点击恢复"
+                };
+                restoreKit.Click += (_, _) => RestoreTools(kitTools.SelectMany(tool => HiddenToolEntries(tool)));
+                panel.Children.Add(restoreKit);
+            }
+
             // 3.5【按钮】
             Icon header = new() { Kind = panel.IsVisible ? cpk.iqh.aLe() : cpk.iqh.aLE() };
             // The arrow icon chosen above follows panel.IsVisible, so it matches the expanded or
-            // collapsed state at build time. The button Name appends the kit name, so each kit's
-            // title gets its own name when the kit names differ.
+            // collapsed state at build time.
+            StackPanel title = new()
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                Children = { header, new TextBlock { Text = name } }
+            };
+            // The count appears only when something is hidden, even while the kit is collapsed.
+            if (hiddenCount > 0)
+            {
+                title.Children.Add(new TextBlock { Text = $"已隐藏 {hiddenCount}", Opacity = 0.6 });
+            }
+            // The button Name appends the kit name, so each kit's title gets its own name when the
+            // kit names differ.
             Button label = new()
             {
                 Name = "ToolsPackage" + name,
                 Classes = { "kit-title" },
-                Content = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6,
-                    Children = { header, new TextBlock { Text = name } }
-                }
+                Content = title
             };
             // The name captured in this iteration decides which kit ToggleToolKit acts on.
             label.Click += (_, _) => ToggleToolKit(name);
@@ -355,9 +382,6 @@
                 Content = new Icon { Kind = cpk.iqh.axT() },
             };
             ToolTip.SetTip(settings, "打开工具包设置");
-            // Edit tools come first and draw tools second, so the flyout lists them in the same
-            // order as the buttons.
-            Tool[] kitTools = [.. editTools, .. drawTools];
             settings.Flyout = ToolsKitMenu(name, kitTools, hiddenTools);
             // settings is docked right and added before label. A DockPanel's last child fills the
             // remaining space by default, so the title button takes the rest of the width.
@@ -375,8 +399,8 @@
     }
 
     /// <summary>
-    /// Builds a flyout with a disabled heading, one check entry per tool and a restore entry. A
-    /// checked entry means the tool is shown.
+    /// Builds a flyout with a disabled heading, one check entry per tool, and two entries that hide
+    /// or restore the whole kit. A checked entry means the tool is shown.
     /// </summary>
     private MenuFlyout ToolsKitMenu(string kitName, Tool[] tools, HashSet<string> hiddenTools)
     {
@@ -384,27 +408,44 @@
         flyout.Items.Add(new MenuItem { Header = "按钮显示", IsEnabled = false });
         foreach (var tool in tools)
         {
-            // The check and the later update both use Primary(tool.Command), not the raw command,
-            // when they look up or change the hidden list.
+            // New entries in the hidden list always use Primary(tool.Command), not the raw command.
             string command = Primary(tool.Command);
             MenuItem item = new()
             {
                 Name = "ToolsToggle" + command,
                 Header = tool.Tip,
                 ToggleType = MenuItemToggleType.CheckBox,
-                IsChecked = !hiddenTools.Contains(command),
+                IsChecked = !IsToolHidden(tool, hiddenTools),
                 Icon = new Icon { Kind = tool.Icon }
             };
-            // Passes IsChecked as it reads when the handler runs. True shows the tool; false or
-            // null hides it.
-            item.Click += (_, _) => SetToolVisible(command, item.IsChecked == true);
+            // Reads IsChecked when the handler runs. Showing a tool clears both spellings of its
+            // command, since either one keeps it hidden.
+            item.Click += (_, _) =>
+            {
+                if (item.IsChecked == true)
+                {
+                    RestoreTools(HiddenToolEntries(tool));
+                }
+                else
+                {
+                    SetToolVisible(command, false);
+                }
+            };
             flyout.Items.Add(item);
         }
         flyout.Items.Add(new Separator());
+        MenuItem hide = new()
+        {
+            Name = "ToolsHide" + kitName,
+            Header = "隐藏这一组",
+            IsEnabled = tools.Any(tool => !IsToolHidden(tool, hiddenTools))
+        };
+        hide.Click += (_, _) => HideTools(tools);
+        flyout.Items.Add(hide);
         MenuItem restore = new() { Name = "ToolsRestyle" + kitName, Header = "恢复这一组" };
         // The command list comes only from this kit's tools, so restoring one kit leaves the
         // hidden tools of other kits in place.
-        restore.Click += (_, _) => RestoreTools([.. tools.Select(tool => Primary(tool.Command))]);
+        restore.Click += (_, _) => RestoreTools(tools.SelectMany(tool => HiddenToolEntries(tool)));
         flyout.Items.Add(restore);
         return flyout;
     }
@@ -423,6 +464,28 @@
             _options.HiddenTools.Add(command);
         }
 
+        SaveOptions();
+        BuildToolKits();
+    }
+
+    /// <summary>
+    /// The spellings under which the hidden list may hold a tool: its command as stored, and the
+    /// primary form that the flyout writes.
+    /// </summary>
+    private static string[] HiddenToolEntries(Tool tool) => [tool.Command, Primary(tool.Command)];
+
+    private static bool IsToolHidden(Tool tool, HashSet<string> hiddenTools) =>
+        HiddenToolEntries(tool).Any(hiddenTools.Contains);
+
+    /// <summary>
+    /// Hides several tools with a single save and a single rebuild, keeping at most one entry per
+    /// primary command in the hidden list.
+    /// </summary>
+    private void HideTools(IEnumerable<Tool> tools)
+    {
+        HashSet<string> commands = new(tools.Select(tool => Primary(tool.Command)), StringComparer.OrdinalIgnoreCase);
+        _options.HiddenTools.RemoveAll(commands.Contains);
+        _options.HiddenTools.AddRange(commands);
         SaveOptions();
         BuildToolKits();
     }
